Inverting or solving with a physMat22 gives wrong answers whenever the entries are very large or very small, even though the matrix is perfectly invertible. The determinant is formed in single precision. For small entries it collapses to zero, so the matrix is treated as singular and the result is all zeros. For large entries it overflows, so the result is again zeros. For small entries whose determinant lands just above zero, the result contains infinities and NaNs. GetInverse and Solve should return the correct answer for every matrix that is not exactly singular.

Both GetInverse and Solve compute the determinant in float, as a*d - b*c or a11*a22 - a12*a21. They test it with det != 0.0f and replace it by its float reciprocal. Every range problem comes from that one float value. A determinant is a product of two entries, so it uses twice the exponent range of the entries. A matrix whose entries are comfortably representable can still have a determinant that a float cannot hold.

There are three failure modes.

First, take 1e-25 times the identity. The float product 1e-25 * 1e-25 is 1e-50, which is below the smallest denormal. It rounds to 0, so det stays 0 and GetInverse returns the zero matrix. Solve of (1,1) returns (0,0), but the right answers are 1e25 times the identity and (1e25, 1e25).

Second, take 1e20 times the identity. The float determinant is 1e40, which overflows to +infinity. That passes the != 0 test, and 1/infinity is 0. So the inverse is again the zero matrix when it should be 1e-20 times the identity.

Third, take a = d = 1e-20 with b = c = 0. The determinant is about 1e-40, a nonzero denormal. Its reciprocal overflows to infinity. B.col1.X becomes infinity times 1e-20, which is infinity, and B.col2.X becomes -infinity times 0, which is NaN.

Solve is probably the path that matters most in a physics engine. It is the natural tool for an effective-mass style 2x2 system, and small inverse masses produce exactly these small entries. There the failures are silent: the answer is zero instead of the solution, or NaN.

One option the code suggests is to normalise the matrix by its largest entry before forming the determinant, and to undo the scale at the end. Dividing by an arbitrary float introduces rounding in every entry and changes results for ordinary matrices. Scaling by an exact power of two avoids that, but then the scale factor itself must be kept inside float range at the denormal end, which adds clamping logic.

The simpler option is to form the determinant in double. The product of two floats has at most 48 significant bits and an exponent that a double easily holds. So (double)a11 * a22 is exact, and the single subtraction is the only rounding. The largest float entries give products near 1e77 and the smallest give products near 1e-90. Both are well inside double range, as is the reciprocal. I put this in one private static helper named Determinant so that both methods share it. It takes the four entries in the same row-major order that the four-float constructor uses.

In GetInverse I keep the reciprocal in double and multiply each of d, -b, -c and a by it before casting back to float. The result is rounded once from a more accurate value. For ordinary matrices such as rotations it therefore matches the old float result, or differs by at most the last bit. In Solve I also form the two numerators in double. Otherwise a large right-hand side could overflow in a22 * b.X before the division brings it back into range. The call Vector2.Zero comes from the XNA library the file already uses.

The singular case keeps its meaning but now tests the double determinant against exactly 0.0. GetInverse returns the freshly constructed zero matrix early, and Solve returns Vector2.Zero. A matrix such as [[1,2],[2,4]] still has a determinant of exactly 0 in double, so it still yields zeros. One small difference is that the old code could produce -0 entries (as -det * b with det 0), while the early return always gives plain zeros. That is closer to what the comment has always promised. A NaN entry still makes the determinant NaN, which fails the == 0 test and propagates into the result as before.

Some results remain unrepresentable. If the true inverse has an entry beyond float range, which only happens for a badly conditioned or extremely tiny matrix, the cast produces infinity. That is an honest answer and not an artefact of the method.

Other things that have to change are the comments. The comment in GetInverse says det "stays 0" for a singular matrix and guards the division. That has to describe the new rule: only an exactly singular matrix counts as singular, and everything else is inverted regardless of scale. The Solve comment and the header paragraph should say the same.

Constructors, Set, GetAngle and the public fields stay as they are, so the rotation uses elsewhere are unaffected.

A test should pin down the three examples above: 1e-25·I inverts to about 1e25·I, 1e20·I inverts to about 1e-20·I, and diag(1e-20, 1e-20) gives finite entries with zero off-diagonals. It should check that [[1,2],[2,4]] still gives the zero matrix and (0,0) from Solve. It should also confirm that a rotation's inverse still equals its transpose to within an ulp, and that A times Solve(b) reproduces b for a few random well-scaled matrices.

@@ -2,7 +2,9 @@
  * A 2x2 matrix stored as two column vectors, used as the rotation in physXForm and by the
  * MathUtils multiply helpers. It can be built from columns, from row-major entries, or from an
  * angle as a counter-clockwise rotation. It can also report that angle back, invert itself, and
- * solve A·x = b directly.
+ * solve A·x = b directly. Inversion and solving form the determinant in double precision, so
+ * matrices with very large or very small entries are handled as well as ordinary ones; only an
+ * exactly singular matrix gives a zero result.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -74,15 +76,17 @@
         {
             float a = col1.X, b = col2.X, c = col1.Y, d = col2.Y;
             physMat22 B = new physMat22();
-            float det = a * d - b * c;
-            // For a singular matrix det stays 0, so the result is the zero matrix and no division
-            // by zero happens.
-            if (det != 0.0f)
+            double det = Determinant(a, b, c, d);
+            // Only an exactly singular matrix is treated as singular: B stays the zero matrix and
+            // no division by zero happens. Every other matrix is inverted, however large or small
+            // its entries are, because the determinant and its reciprocal are kept in double.
+            if (det == 0.0)
             {
-                det = 1.0f / det;
+                return B;
             }
-            B.col1.X = det * d;	B.col2.X = -det * b;
-            B.col1.Y = -det * c;	B.col2.Y = det * a;
+            double invDet = 1.0 / det;
+            B.col1.X = (float)(invDet * d);	B.col2.X = (float)(-invDet * b);
+            B.col1.Y = (float)(-invDet * c);	B.col2.Y = (float)(invDet * a);
 
             return B;
         }
@@ -90,17 +94,31 @@
         public Vector2 Solve(Vector2 b)
         {
             float a11 = col1.X, a12 = col2.X, a21 = col1.Y, a22 = col2.Y;
-            float det = a11 * a22 - a12 * a21;
-            // The same guard applies here: a singular matrix returns (0,0).
-            if (det != 0.0f)
+            double det = Determinant(a11, a12, a21, a22);
+            // The same guard applies here: only an exactly singular matrix returns (0,0).
+            if (det == 0.0)
             {
-                det = 1.0f / det;
+                return Vector2.Zero;
             }
+            double invDet = 1.0 / det;
+            // The numerators are formed in double as well, so a large right-hand side does not
+            // overflow before the division brings the result back into range.
             return new Vector2
                 (
-                    det * (a22 * b.X - a12 * b.Y),
-                    det * (a11 * b.Y - a21 * b.X)
+                    (float)(invDet * ((double)a22 * b.X - (double)a12 * b.Y)),
+                    (float)(invDet * ((double)a11 * b.Y - (double)a21 * b.X))
                 );
+        }
+
+        /// <summary>
+        /// Computes the determinant of the matrix with the given row-major entries in double
+        /// precision. The product of two floats is exact in a double, so the only rounding is in
+        /// the subtraction, and the result neither overflows for large entries nor underflows to
+        /// zero for small ones the way a float determinant does.
+        /// </summary>
+        private static double Determinant(float a11, float a12, float a21, float a22)
+        {
+            return (double)a11 * a22 - (double)a12 * a21;
         }
     }
 }
